The RGB/HSL conversions and the packed HSL colour only behave for channels within [0..1]. A hue past either end gives a wrong colour instead of going round the wheel, an HDR red turns white, NaN can leak through, and packing an out-of-range value stores an unrelated number. Unpacking can even return a negative hue. Every conversion should accept any float or packed value and give a sensible in-range result: hue wraps, the other channels clamp, NaN counts as zero. Results for input already in range, and the packed layout, must stay exactly as they are.

The comments in this class state a contract of [0..1] on the way in, but little in the code enforces it, and each method fails in its own way when the contract is broken. I want one rule for all of them: hue is an angle and goes round, every other channel has two ends and stops there, and a value that is not a number becomes zero.

The clearest fault is in HSLtoRGB. Red is read at h plus 0.33333 and blue at h minus 0.33333, and each is corrected by at most one turn in one direction. Green is read at h itself with no correction at all. That is enough while h lies in [0..1], because only the offsets can then leave the range. Once h is outside, the three channels stop agreeing about which angle they describe.

Take a hue of 1.25, which should mean the same as 0.25. Today red is read at about 0.58333, which is right, and blue at about 0.91667, also right, but green is read at 1.25. At 0.25 the green channel should be at its strongest, and at 1.25 it is treated as lying past the end of the wheel. So a yellow-green comes out as a dull red, purely because one channel of three misses the wrap.

Negative hues are worse. With h at -0.75, red is read at about -0.41667 because its check only looks for values above 1. Green is read at -0.75, and blue moves from about -1.08333 to -0.08333 after its single step. All three positions are below zero. With the hue brought into range first, h becomes 0.25 and the positions are about 0.58333, 0.25 and 0.91667, exactly as for an honest 0.25.

I considered wrapping only each channel position and leaving h alone. That works for finite hues, but an infinite or NaN hue would then send all three positions to zero, and the channels would collapse to one value instead of giving a colour. Wrapping h first makes such a hue read as 0, which is red, and the offsets then spread the channels normally. The offsets still need their own wrap, so I use the same helper there in place of the two hand-written checks.

The helper must not disturb good input. It returns anything from 0 to 1 inclusive untouched, so a hue of exactly 1 stays 1 and is not folded to 0. That matters for packing, where 1 is stored as 32767 and 0 as 0. For other finite values it subtracts the floor. For a red position between 1 and 1.33333 that is the same subtraction of 1 as today, and for a negative blue position it is the same addition of 1, so in-range hues keep their results.

Saturation and lightness have no wheel to go round, so clamping is the natural answer. It has to happen before the test for s equal to 0.0f, because a slightly negative saturation should count as grey and today it misses that branch. EnergyPopup converts a widget colour to HSL and back again, so if it adjusts the saturation or lightness in between, which is probable, stepping a little past an end is an easy thing to do.

In the other direction, RGBtoHSL takes its maximum and minimum from the raw channels. For an HDR red of (3, 0, 0), v is 3, m is 0 and l is 1.5. The saturation divisor 2 - v - m is then -1, so saturation goes negative, and the final clamps turn the triple into zero saturation with full lightness. That is white. With the channels clamped first, v is 1, m is 0, l is 0.5 and the saturation is 1, so a bright red stays red.

Scaling an HDR colour down by its largest channel would preserve hue better for mixed colours, but the method would then need a second policy for negative channels, and its output would no longer describe what a plain clamped display shows. Clamping per channel is simpler and matches how HSLtoRGB already limits its output. The cost is that an HDR pixel now gets a different triple from today, and that is the purpose. Pixels in [0..1] pass through unchanged.

NaN needs explicit care because Mathf.Clamp01 does not remove it: it compares against 0 and 1, both comparisons are false, and the value is handed back. Relying on that call alone would leave the gap open for exactly the input that is hardest to trace later. So the clamp helper tests for NaN first and only then defers to Mathf.Clamp01, which already deals with both infinities correctly.

EncodeHSLColor multiplies and casts with no range check. A saturation of 1.1 becomes 280.5, which does not fit a byte. The language leaves the result of such a cast unspecified; typically the low byte, 24, is kept, so a more than full saturation is stored as nearly none. A hue of 1.2 becomes about 39320, beyond what a short holds. With the helpers, that hue is stored as 6553, or 0x99 in r and 0x19 in g, and the saturation as 255.

DecodeHSLColor has the mirror problem. Hue uses fifteen bits, yet the present expression keeps the top bit of g, which becomes the sign of the short. For g of 0xBF and r of 0xFF it gives -16385, a hue of about -0.50005. Ignoring that bit gives 16383 and about 0.49998. Dropping the bit adds 32768 where a full turn is 32767, so the answer is practically the same angle, and I need no extra floating point step. HSLTester passes the decoded hue straight to HSLtoRGB, so a positive value serves it well.

The packed layout must not move, since converted textures are probably saved as assets. The scale factors, the truncating casts and the byte order all stay, and any hue between 0 and 1 still has g at or below 0x7F, so the mask is invisible to correctly packed colours. I also keep the two helpers private: callers gain tolerance from the methods they already use and have nothing new to learn.

Tests should pin both sides. For good input, compare a grid of triples, including hues of exactly 0 and 1, against the values produced today, and check that a hue of 1 still packs to 0xFF and 0x7F. For bad input, hues 1.25, -0.75 and 0.25 should give the same colour, a saturation of -0.5 should give grey, (3, 0, 0) should match (1, 0, 0), and NaN or infinity in any position should yield only finite channels in range. Decoding with g at 0x80 and above should never return a negative hue.

@@ -7,13 +7,20 @@
 
 internal class ColorRGB
 {
-    // Given R,G,B are [0..1]
-    // Output H,S,L are [0..1]
+    // Given R,G,B are meant to be [0..1]. Values outside, such as HDR pixels, are clamped per
+    // channel first, and NaN counts as 0.
+    // Output H,S,L are always [0..1]
     public static void RGBtoHSL(float r, float g, float b, out float h, out float s, out float l)
     {
 	    h = 0.0f;
 	    s = 0.0f;
 	    l = 0.0f;
+        // The saturation divisors (v + m) and (2 - v - m) are only sure to be positive for channels
+        // in [0..1]; an unclamped HDR red would come out as white.
+        r = ClampChannel(r);
+        g = ClampChannel(g);
+        b = ClampChannel(b);
+
         float v = Mathf.Max(r, Mathf.Max(g, b));
         float m = Mathf.Min(r, Mathf.Min(g, b));
         l = (m + v) / 2.0f;
@@ -61,7 +68,8 @@
 	    l = Mathf.Clamp01(l);
     }
 
-    // Input h,s,l is [0..1]
+    // Input h,s,l is meant to be [0..1]. Hue is an angle and wraps, so 1.25 and -0.75 both mean
+    // 0.25; saturation and lightness are clamped. NaN counts as 0 in all three.
     // Output r,g,b is clamped to [0..1]
     public static void HSLtoRGB(float h, float s, float l, out float r, out float g, out float b)
     {
@@ -69,6 +77,10 @@
         g = 0.0f;
         b = 0.0f;
 	    
+        // Clamped before the grey test, so that a negative saturation counts as grey.
+        s = ClampChannel(s);
+        l = ClampChannel(l);
+
         if (s == 0.0f)
         {
             r = l;
@@ -92,19 +104,19 @@
             float temp2 = 2.0f * l - temp1;
 
             float temp3 = 0.0f;
-            // Red, green and blue are read at hue offsets of +1/3, 0 and -1/3, wrapped back into
-            // [0..1].
-            temp3 = h + 0.33333f;
-            if(temp3 > 1.0f)
-                temp3--;
+            // The hue is wrapped before the offsets are applied, so that all three channels start
+            // from the same angle even when it is not finite.
+            h = WrapHue(h);
+
+            // Red, green and blue are read at hue offsets of +1/3, 0 and -1/3, each wrapped back
+            // into [0..1].
+            temp3 = WrapHue(h + 0.33333f);
             HSLtoRGB_Subfunction(out r, temp1, temp2, temp3);
 
             temp3 = h;
             HSLtoRGB_Subfunction(out g, temp1, temp2, temp3);
 
-            temp3 = h - 0.33333f;
-            if(temp3 < 0.0f)
-                temp3++;
+            temp3 = WrapHue(h - 0.33333f);
             HSLtoRGB_Subfunction(out b, temp1, temp2, temp3);
         }
 		r = Mathf.Clamp01( r );
@@ -153,9 +165,15 @@
     {
 	// Hue gets 15 bits so it fits a positive short split across r and g; saturation and lightness
 	// get 8 bits each. Example: h=0.5 gives 16383 = 0x3FFF, so r=0xFF, g=0x3F.
-	short intH = (short)(vColor.x * 32767.0f);
-	byte intS = (byte)(vColor.y * 255.0f);
-	byte intL = (byte)(vColor.z * 255.0f);
+	// The casts below do not saturate, so a value outside [0..1] would be stored as an unrelated
+	// number. Hue is wrapped and the other two are clamped before packing.
+	float h = WrapHue(vColor.x);
+	float s = ClampChannel(vColor.y);
+	float l = ClampChannel(vColor.z);
+
+	short intH = (short)(h * 32767.0f);
+	byte intS = (byte)(s * 255.0f);
+	byte intL = (byte)(l * 255.0f);
 	Color32 	color;
 	color.r = (byte)(intH & 0x00FF);
 	color.g = (byte)((intH & 0xFF00) >> 8);
@@ -164,10 +182,44 @@
 	return color;
     }
     
+    // Limits a channel to [0..1]. Mathf.Clamp01 hands NaN straight back, because every comparison
+    // with NaN is false, so NaN is turned into 0 here.
+    private static float ClampChannel( float value )
+    {
+        if (float.IsNaN(value))
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(value);
+    }
+
+    // Brings a hue into [0..1] by whole turns.
+    private static float WrapHue( float hue )
+    {
+        // Both ends are valid and mean red. A hue of exactly 1 is kept as it is, so that it still
+        // packs to 32767.
+        if (hue >= 0.0f && hue <= 1.0f)
+        {
+            return hue;
+        }
+
+        // These name no angle, and subtracting the floor would only give NaN.
+        if (float.IsNaN(hue) || float.IsInfinity(hue))
+        {
+            return 0.0f;
+        }
+
+        return hue - Mathf.Floor(hue);
+    }
+
+    // Any Color32 is accepted, and the resulting h,s,l are always [0..1]
     public static Vector3 DecodeHSLColor( Color32 color )
     {
 	   // g is the high byte and r the low byte; 16383 decodes to about 0.49998.
-	   short intH = (short)((color.g << 8) | color.r);
+	   // EncodeHSLColor never sets the top bit of g. It is ignored here, because it would become
+	   // the sign of the short and make the hue negative.
+	   short intH = (short)(((color.g & 0x7F) << 8) | color.r);
 	   byte intS = color.b;
 	   byte intL = color.a;
 	   float h = (float)intH / (32767.0f);
